Deleting save slot 1 can leave some item counts behind. The armor lists do not agree between tiers on the robe names: the higher tiers use FireRobe and IceRobe, while the proper and common tiers use FireMageRobe and IceMageRobe. The weapon lists also disagree on the crossbow: legendary uses CrossBow and the lower tiers use Crossbow. Whichever spelling the game actually saves under, some tier is clearing the wrong name, so those counts survive a delete and can turn up in the next game started in that slot. Every tier should clear its robe and crossbow counts under both spellings.

DeleteSlot1 clears slot 1 by calling PlayerPrefs.DeleteKey once for each exact key string and then calling PlayerPrefs.Save. DeleteKey removes only a key whose name matches exactly, and the comments in the file say so more than once. A wrong spelling in the list therefore does not fail loudly. The stored value simply stays where it is.

In the armor section the tier lists are not consistent. The legendary, exquisite and rare tiers delete FireRobeInt and IceRobeInt. The proper and common tiers delete FireMageRobeInt and IceMageRobeInt. A comment says these strings are kept exactly as written. The saving side probably builds its armor keys from one piece name per item, used the same way in every tier. If so, at least one group of tiers is deleting a name that was never written, and the matching real key survives. The weapon section has the same problem on a smaller scale. The legendary tier deletes Slot1LegendaryCrossBowInt with a capital B, and every lower tier deletes Crossbow with a lowercase b.

Two examples show the effect. Suppose the proper tier's fire robe count is stored as Slot1properFireRobeInt. Today the method removes only Slot1properFireMageRobeInt, which does not exist, so it does nothing, and the fire robe count stays in PlayerPrefs after the slot label says "empty slot". Now suppose a crossbow count is stored as Slot1RareCrossBowInt. Today only Slot1RareCrossbowInt is deleted, so the stored count again outlives the deletion. Under the new lines, both spellings are removed in every tier. In each case the existing key is cleared, and DeleteKey on the other spelling has no effect.

I can't simply pick the right spelling and rename the other, because that depends on what the saving code writes. Changing which key names are used would change the stored format that existing saves rely on. The safe fix works on the delete side only. The documentation comment already says DeleteKey has no effect on an absent key, so clearing both spellings costs nothing when only one of them exists. It also covers the case where different tiers really were saved under different spellings.

For the armor, I'm building the keys from tier and piece names instead of writing each string out. Listing both robe spellings by hand in all five tiers would add ten more near-identical lines. It would also leave the tiers free to drift apart again, which is how the mismatch happened in the first place. With one tunic-and-robe list (AssasinsTunic, FireRobe, FireMageRobe, IceRobe, IceMageRobe, MageRobe) shared by every tier, and one more list for the pieces only the lower tiers have (GoldArmor, DragonArmor, FullPlateArmor, HalfPlateArmor, Tunic), every lower tier is guaranteed to clear the same set. The keys come out as "Slot1" + tier + piece + "Int", and the armor tier prefixes stay lowercase as they are today.

Slot1legendaryArmorInt stays a separate explicit call, because it is the one legendary armor key that no piece name produces. The legendary tier then runs over the tunic-and-robe list only. It clears what it clears today (AssasinsTunic, FireRobe, IceRobe, MageRobe) and adds legendaryFireMageRobeInt and legendaryIceMageRobeInt. The lower tiers run over both lists, giving eleven deletions per tier. Exquisite and rare gain the FireMageRobe and IceMageRobe keys, and proper and common gain FireRobe and IceRobe.

The weapon section stays explicit. Apart from the crossbow, its lists already line up across tiers. The comment about the numbered bows and staves relies on reading tiers side by side, and that still works when each tier just gains one extra line. The legendary tier gets Slot1LegendaryCrossbowInt right after its CrossBow key. Each of the exquisite, rare, proper and common tiers gets its CrossBow variant right after its Crossbow key. That makes ten legendary weapon deletions and 30 per lower tier. The comment that currently says nine and 29 would become false, so I'm rewriting it with the new counts and the reason for them.

I also considered PlayerPrefs.DeleteAll, or an approach that enumerates keys by prefix. DeleteAll would wipe the other slots and any settings as well. PlayerPrefs gives no way to list keys, so the method has to name what it removes. That is why it is a fixed list to begin with.

The order of deletions changes within the armor section. The plain tunic now comes just before the tunic-and-robe pieces instead of just after AssasinsTunic. Nothing reads PlayerPrefs between these calls, and the state after the method ends is the same whatever the order. The label text and the delete button are still set first, and PlayerPrefs.Save is still the final statement after the last DeleteKey, which the header and the trailing comments require. Nothing outside the armor block and the crossbow lines changes. The method is still public, parameterless and void, so the existing call from the rest of MainMenuScript and any button wired to it keep working.

On the C# side, the foreach loops each declare their own string variable. The legendary loop and the two inner loops declare piece in sibling scopes rather than nested ones, so they compile without shadowing errors. The arrays are locals inside the method, so no field is added to the partial class and no other part of MainMenuScript is affected. No new using directive is needed, since string arrays and foreach come from the language itself.

The header comment at the top says the method removes keys by their exact strings. That is no longer literally true for the armor, so I'm rewording it. The new text says most keys are written out, the armor counts are built from tier and piece names, and where tiers disagree on a name, every tier clears both spellings. The old comment that said the proper and common robe strings are kept exactly as written goes away together with those lines. The new armor comment explains the two robe spellings instead.

One thing still to check is whether any other tiered name disagrees in the same way, which the side-by-side reading could miss. The shield lists and the bow and staff pairs look consistent to me. Legendary weapons use different kinds from the lower tiers on purpose (Bow against ElvenBow, Bow2 and Bow1, and FireStaff against Fire2Staff and Fire1Staff), so those are not spelling variants, and I'm leaving them alone.

A test should set every spelling variant under Slot1 to a nonzero int: legendaryFireRobeInt and legendaryFireMageRobeInt, properFireRobeInt and properFireMageRobeInt, LegendaryCrossBowInt and LegendaryCrossbowInt, CommonCrossbowInt and CommonCrossBowInt, and so on. After calling DeleteSlot1, it should assert that PlayerPrefs.HasKey is false for each one. It should also set a few Slot2 keys with the same suffixes and assert they are still there, to pin down that nothing outside slot 1 is touched. A second call should succeed without error and leave the state unchanged.

@@ -1,9 +1,11 @@
 /*
  * Clears save slot 1 from Unity's PlayerPrefs from the main menu. DeleteSlot1 first updates the
- * slot's label and disables its delete button. It then removes a fixed list of keys by their exact
- * strings: party flags, quest state, position, stones, action points, gold, the four players'
- * levels and gear, and per-tier counts for shields, armor and weapons. Every key it touches starts
- * with "Slot1", and any key not named in the list is left as it is. The final PlayerPrefs.Save
+ * slot's label and disables its delete button. It then removes a fixed list of keys, most written
+ * out in full and the armor counts built from tier and piece names: party flags, quest state,
+ * position, stones, action points, gold, the four players' levels and gear, and per-tier counts
+ * for shields, armor and weapons. Where tiers disagree on a name (the robes and the crossbow),
+ * every tier clears both spellings. Every key it touches starts with "Slot1", and any key not
+ * named in the list is left as it is. The final PlayerPrefs.Save
  * call commits the removals, so it has to stay after the last DeleteKey.
  */
 using UnityEngine;
@@ -247,66 +249,44 @@
         //LEGENDARY ARMOR STATS
         PlayerPrefs.DeleteKey("Slot1legendaryArmorInt");
         // The armor tier prefixes start with a lowercase letter (legendary, exquisite, rare,
-        // proper, common), unlike the capitalised shield and weapon prefixes. The legendary tier
-        // lists five pieces and each lower tier lists nine.
-        PlayerPrefs.DeleteKey("Slot1legendaryAssasinsTunicInt");
-        PlayerPrefs.DeleteKey("Slot1legendaryFireRobeInt");
-        PlayerPrefs.DeleteKey("Slot1legendaryIceRobeInt");
-        PlayerPrefs.DeleteKey("Slot1legendaryMageRobeInt");
-        //EXQUISITE ARMOR STATS
-        PlayerPrefs.DeleteKey("Slot1exquisiteGoldArmorInt");
-        PlayerPrefs.DeleteKey("Slot1exquisiteDragonArmorInt");
-        PlayerPrefs.DeleteKey("Slot1exquisiteFullPlateArmorInt");
-        PlayerPrefs.DeleteKey("Slot1exquisiteHalfPlateArmorInt");
-        PlayerPrefs.DeleteKey("Slot1exquisiteAssasinsTunicInt");
-        PlayerPrefs.DeleteKey("Slot1exquisiteTunicInt");
-        PlayerPrefs.DeleteKey("Slot1exquisiteFireRobeInt");
-        PlayerPrefs.DeleteKey("Slot1exquisiteIceRobeInt");
-        PlayerPrefs.DeleteKey("Slot1exquisiteMageRobeInt");
-        //RARE ARMOR STATS
-        PlayerPrefs.DeleteKey("Slot1rareGoldArmorInt");
-        PlayerPrefs.DeleteKey("Slot1rareDragonArmorInt");
-        PlayerPrefs.DeleteKey("Slot1rareFullPlateArmorInt");
-        PlayerPrefs.DeleteKey("Slot1rareHalfPlateArmorInt");
-        PlayerPrefs.DeleteKey("Slot1rareAssasinsTunicInt");
-        PlayerPrefs.DeleteKey("Slot1rareTunicInt");
-        PlayerPrefs.DeleteKey("Slot1rareFireRobeInt");
-        PlayerPrefs.DeleteKey("Slot1rareIceRobeInt");
-        PlayerPrefs.DeleteKey("Slot1rareMageRobeInt");
-        //PROPER ARMOR STATS
-        PlayerPrefs.DeleteKey("Slot1properGoldArmorInt");
-        PlayerPrefs.DeleteKey("Slot1properDragonArmorInt");
-        PlayerPrefs.DeleteKey("Slot1properFullPlateArmorInt");
-        PlayerPrefs.DeleteKey("Slot1properHalfPlateArmorInt");
-        PlayerPrefs.DeleteKey("Slot1properAssasinsTunicInt");
-        PlayerPrefs.DeleteKey("Slot1properTunicInt");
-        // The proper and common tiers name the robes FireMageRobe and IceMageRobe, while the
-        // higher tiers use FireRobe and IceRobe. These strings are kept exactly as written,
-        // because DeleteKey only removes a key whose name matches.
-        PlayerPrefs.DeleteKey("Slot1properFireMageRobeInt");
-        PlayerPrefs.DeleteKey("Slot1properIceMageRobeInt");
-        PlayerPrefs.DeleteKey("Slot1properMageRobeInt");
-        //COMMON ARMOR STATS
-        PlayerPrefs.DeleteKey("Slot1commonGoldArmorInt");
-        PlayerPrefs.DeleteKey("Slot1commonDragonArmorInt");
-        PlayerPrefs.DeleteKey("Slot1commonFullPlateArmorInt");
-        PlayerPrefs.DeleteKey("Slot1commonHalfPlateArmorInt");
-        PlayerPrefs.DeleteKey("Slot1commonAssasinsTunicInt");
-        PlayerPrefs.DeleteKey("Slot1commonTunicInt");
-        PlayerPrefs.DeleteKey("Slot1commonFireMageRobeInt");
-        PlayerPrefs.DeleteKey("Slot1commonIceMageRobeInt");
-        PlayerPrefs.DeleteKey("Slot1commonMageRobeInt");
+        // proper, common), unlike the capitalised shield and weapon prefixes. The robes appear as
+        // FireRobe and IceRobe in the higher tiers but as FireMageRobe and IceMageRobe in the
+        // proper and common tiers, so every tier clears both spellings. DeleteKey ignores the
+        // spelling a tier was never saved under, so the extra names cost nothing.
+        string[] tunicAndRobePieces = { "AssasinsTunic", "FireRobe", "FireMageRobe", "IceRobe", "IceMageRobe", "MageRobe" };
+        foreach (string piece in tunicAndRobePieces)
+        {
+            PlayerPrefs.DeleteKey("Slot1legendary" + piece + "Int");
+        }
+        //EXQUISITE, RARE, PROPER AND COMMON ARMOR STATS
+        // Each lower tier also holds gold, dragon, full plate and half plate armor and a plain
+        // tunic. All four tiers share the same piece lists, so no tier can fall out of step.
+        string[] lowerArmorTiers = { "exquisite", "rare", "proper", "common" };
+        string[] lowerTierOnlyPieces = { "GoldArmor", "DragonArmor", "FullPlateArmor", "HalfPlateArmor", "Tunic" };
+        foreach (string tier in lowerArmorTiers)
+        {
+            foreach (string piece in lowerTierOnlyPieces)
+            {
+                PlayerPrefs.DeleteKey("Slot1" + tier + piece + "Int");
+            }
+            foreach (string piece in tunicAndRobePieces)
+            {
+                PlayerPrefs.DeleteKey("Slot1" + tier + piece + "Int");
+            }
+        }
 
 
         //WEAPON TYPES
         //LEGENDARY WEAPONS STATS
         PlayerPrefs.DeleteKey("Slot1LegendarySwordInt");
-        // Legendary weapons have nine keys, one for each weapon kind, while each of the four tiers
-        // below lists 29.
+        // Legendary weapons have nine weapon kinds, while each of the four tiers below lists 29.
+        // The legendary list spells the crossbow CrossBow and the lower tiers spell it Crossbow,
+        // so every tier clears both spellings, giving ten legendary keys and 30 in each tier below.
         PlayerPrefs.DeleteKey("Slot1LegendaryBattleAxeInt");
         PlayerPrefs.DeleteKey("Slot1LegendaryHammerInt");
         PlayerPrefs.DeleteKey("Slot1LegendaryBowInt");
         PlayerPrefs.DeleteKey("Slot1LegendaryCrossBowInt");
+        PlayerPrefs.DeleteKey("Slot1LegendaryCrossbowInt");
         PlayerPrefs.DeleteKey("Slot1LegendaryFireStaffInt");
         PlayerPrefs.DeleteKey("Slot1LegendaryIceStaffInt");
         PlayerPrefs.DeleteKey("Slot1LegendaryNecroStaffInt");
@@ -330,6 +310,7 @@
         PlayerPrefs.DeleteKey("Slot1ExquisiteReinforcedClubInt");
         PlayerPrefs.DeleteKey("Slot1ExquisiteClubInt");
         PlayerPrefs.DeleteKey("Slot1ExquisiteCrossbowInt");
+        PlayerPrefs.DeleteKey("Slot1ExquisiteCrossBowInt");
         PlayerPrefs.DeleteKey("Slot1ExquisiteElvenBowInt");
         // Bows and the fire, ice, necro and healing staves come in numbered pairs (Bow2/Bow1,
         // Fire2Staff/Fire1Staff and so on). Each tier lists them in the same order, so placing two
@@ -363,6 +344,7 @@
         PlayerPrefs.DeleteKey("Slot1RareReinforcedClubInt");
         PlayerPrefs.DeleteKey("Slot1RareClubInt");
         PlayerPrefs.DeleteKey("Slot1RareCrossbowInt");
+        PlayerPrefs.DeleteKey("Slot1RareCrossBowInt");
         PlayerPrefs.DeleteKey("Slot1RareElvenBowInt");
         PlayerPrefs.DeleteKey("Slot1RareBow2Int");
         PlayerPrefs.DeleteKey("Slot1RareBow1Int");
@@ -393,6 +375,7 @@
         PlayerPrefs.DeleteKey("Slot1ProperReinforcedClubInt");
         PlayerPrefs.DeleteKey("Slot1ProperClubInt");
         PlayerPrefs.DeleteKey("Slot1ProperCrossbowInt");
+        PlayerPrefs.DeleteKey("Slot1ProperCrossBowInt");
         PlayerPrefs.DeleteKey("Slot1ProperElvenBowInt");
         PlayerPrefs.DeleteKey("Slot1ProperBow2Int");
         PlayerPrefs.DeleteKey("Slot1ProperBow1Int");
@@ -423,6 +406,7 @@
         PlayerPrefs.DeleteKey("Slot1CommonReinforcedClubInt");
         PlayerPrefs.DeleteKey("Slot1CommonClubInt");
         PlayerPrefs.DeleteKey("Slot1CommonCrossbowInt");
+        PlayerPrefs.DeleteKey("Slot1CommonCrossBowInt");
         PlayerPrefs.DeleteKey("Slot1CommonElvenBowInt");
         PlayerPrefs.DeleteKey("Slot1CommonBow2Int");
         PlayerPrefs.DeleteKey("Slot1CommonBow1Int");
